Nothing stops a BOM node from being placed below itself. Assigning a children list that contains the node, or one of its parents, builds a loop. Any recursive walk of the tree then never ends and takes the process down with a stack overflow, far from the line that caused it. Assigning `Childrens` should refuse such a list with a clear exception and leave the node's existing children unchanged. Every acyclic tree must keep working exactly as today. That includes one part instance used under several assemblies, and null or empty child lists.

`BomNode` is a plain holder. The string fields are stored exactly as given, and `Childrens` is a `List<BomNode>` whose setter stores any list it is handed. The class exists to model a bill of materials as a tree, and the code that uses it treats it that way. The walk helper in the tests recurses into `node.Childrens` whenever it is not null, and the tree is built bottom-up with object initializers.

The weakness is that the setter accepts anything, including a list that closes a loop. Take a Cart root with Frame and Wheel below it, and Bolt below Frame. Today `frame.Childrens = new List<BomNode> { root }` is stored silently. Walking the tree then visits Cart, Frame, Cart, Frame and so on. In .NET that ends in a `StackOverflowException`, which cannot be caught, so the whole process dies with no hint of which assignment was wrong. Directly placing a node in its own children, as in `frame.Childrens = new List<BomNode> { frame }`, fails the same way.

A bill of materials with a part inside itself is never meaningful. Rejecting it is part of this class's own job and not a generic guard. The right moment to refuse is the assignment, because that is where the caller's mistake is made and where the stack trace will point at it.

The check itself is reachability. For each child in the incoming list, I ask whether `this` node can be reached by walking down from that child through the existing `_childrens` links. If it can, the new list would make the node its own descendant. A child equal to `this` is the direct case and is caught immediately by the reference comparison at the start of the helper.

I compare with `object.ReferenceEquals` rather than `Equals` or `==`. Two separate nodes with the same `BomNO` are different positions in the tree. That is legitimate, since the same part number appears under several assemblies. Only the same instance forms a loop, and reference comparison keeps that meaning even if equality is overridden later.

The helper carries a visited list. One shared instance is also legitimate: the same `BomNode` object can hang under both Frame and Wheel, which makes the structure a DAG rather than a tree. Without the visited list, the check would explore that shared subtree once per parent. More importantly, it would not terminate if a loop had already been created another way.

I share one visited list across all children of the incoming list. A node that has been fully explored without reaching the target cannot reach it when met again from another child, because the helper returns true the moment it finds the target. Skipping it on later encounters is therefore safe. It also keeps the number of nodes explored proportional to the reachable part of the tree.

I also considered swapping the `List<BomNode>` for a collection that checks every `Add`. That would close the other route, which is adding to the list returned by the getter. But it changes the property's type, and both the test code and other callers assign `new List<BomNode> { ... }` directly. That must keep compiling, so the type stays.

The honest consequence is that mutations made through the getter remain unchecked. I will say so in the getter's comment rather than imply full protection. I also considered initialising `_childrens` to an empty list. That is a different concern and would change what a fresh node reports, so it stays null as documented.

Edge cases follow from the setter. A null value is still accepted and stored, and the loop over the list is skipped, so resetting children to null works as before. Null entries inside the list are skipped by the check and stored as today. The helper also treats a null `_childrens` as a leaf. When a loop is found, the exception is thrown before `_childrens = value` runs, so the node keeps its previous children. In the Cart example, Frame still has Bolt below it after the failed assignment. The exception is an `ArgumentException` naming `value`. That needs `using System;`, which the file does not import yet.

For the existing test tree nothing changes. When `frame` is built, `bolt` reaches nothing, so the list is stored. When `root` is built, neither `frame` nor `wheel` can reach `root`, because `root` does not exist anywhere in their subtrees yet. The walk therefore still sees C-0, F-1, B-3 and W-2 in the same order. The header comment currently says only that `Childrens` links a node to its children, and the property comment describes only the shared list. Both need a sentence about the new refusal and about what it does not cover.

A test should pin down three things. First, direct self-insertion throws. Second, the indirect case throws, with Frame's children unchanged afterwards: the example above, where Frame is given a list containing Cart. Third, one `BomNode` instance placed under two parents is accepted, and so is assigning null.

@@ -1,7 +1,9 @@
 /*
  * Holds one node of a tree of records: every field is a string kept exactly as it was set, with no
- * parsing or checks, and Childrens links a node to the nodes below it.
+ * parsing or checks, and Childrens links a node to the nodes below it. Assigning Childrens refuses a
+ * list that would place the node below itself, since such a loop makes every walk of the tree endless.
  */
+using System;
 using System.Collections.Generic;
 using DBase;
 using System.Data.SqlClient;
@@ -106,12 +108,58 @@
 
         /// <summary>
         /// The getter hands out the stored list itself, so adding to or removing from it changes
-        /// this node's children directly.
+        /// this node's children directly; such changes are not checked. Assigning a list that holds
+        /// this node, or a node from which this node can be reached, throws ArgumentException and
+        /// leaves the current children in place. A null list is still accepted.
         /// </summary>
         public List<BomNode> Childrens
         {
             get { return _childrens; }
-            set { _childrens = value; }
-        }        
+            set
+            {
+                if (value != null)
+                {
+                    List<BomNode> visited = new List<BomNode>();
+                    foreach (BomNode child in value)
+                    {
+                        if (child != null && child.ReachesNode(this, visited))
+                        {
+                            throw new ArgumentException("A BOM node cannot be placed below itself.", "value");
+                        }
+                    }
+                }
+                _childrens = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether target is this node or lies somewhere below it. Nodes in visited have
+        /// already been searched without finding target, so they are skipped; this keeps shared
+        /// parts from being searched twice and stops on loops that already exist.
+        /// </summary>
+        private bool ReachesNode(BomNode target, List<BomNode> visited)
+        {
+            if (object.ReferenceEquals(this, target))
+            {
+                return true;
+            }
+            if (visited.Contains(this))
+            {
+                return false;
+            }
+            visited.Add(this);
+            if (_childrens == null)
+            {
+                return false;
+            }
+            foreach (BomNode child in _childrens)
+            {
+                if (child != null && child.ReachesNode(target, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
